Comparing two access records for equality depends on the order in which their contents happen to enumerate. Two records with the same client, contract, synchronization dates and report ids come out as different when the dates were added in another sequence, or when the report ids under a key are listed in another order. That makes unchanged records look changed. The comparison should look at content only: order must not matter for dates or for report ids, while a missing, extra, altered or differently repeated entry must still make the records unequal. Identification stays out of the comparison.

AreEqual is meant to answer whether two access records carry the same content, but two of its checks answer a narrower question. LastSynchronizationDates is compared with SequenceEqual, which walks both sides in step and gives up at the first position where the entries differ. The report ids under each key are projected to (ReportId, DeleteLink) and then go through SequenceEqual as well. The summary on the method even admits the consequence for dates: equal contents that enumerate in a different order return false.

For the dates this is a real flaw, not just a strict reading. They are key and value entries, and Create accepts them as a Dictionary, which promises no enumeration order. Its order depends on how it was filled and on whether entries were removed in between. Two records can therefore agree on every key and every date and still be reported as different because of their history. Whoever asks the question probably does so to decide whether something needs updating, so a false difference means needless work.

A concrete case: the first record has A at 2024-01-01 and B at 2024-01-02, and the second has the same two entries but enumerates B first. Today SequenceEqual compares A with B at the first position, and AreEqual returns false. With a count-based comparison, the first side gives one A entry and one B entry, the second side uses up B and then A, nothing is left over, and the dates count as equal. If the second record had B at 2024-01-03 instead, that entry would not be found among the counts and the answer would still be false.

The report ids deserve the same treatment. Each entry carries its own ReportId and DeleteLink, so its position adds nothing to what the entry says. Lists with R1, R2 on one side and R2, R1 on the other, links being equal, give false today and should give true. The present comment states that they are compared in order, so this is a deliberate change of meaning. I assume no caller relies on a reordered list being seen as a change; that still has to be checked, though it would be an odd thing to rely on.

One option is to sort both sides before SequenceEqual. That needs an ordering for the keys and for the pairs of ReportId and DeleteLink, and it brings in string comparison rules that equality does not need. Another is to compare as sets, but sets lose repetition: R1, R1, R2 would match R1, R2, R2. Counting avoids both problems. For that pair the first side holds R1 twice and R2 once; the second side uses one R1, then the only R2, and its second R2 finds nothing, so the result is false, as it is now.

One generic private helper, HaveSameItems, can serve both places, because date entries and projected report ids are both value types with usable default equality. A struct constraint says so and keeps null items out of the dictionary of counts. For the dates I could look keys up directly, but then I would have two algorithms for the same idea, and the helper only needs the entries to be enumerable.

I want the helper to begin with SequenceEqual. Anything that lines up today is then still accepted by the very same test, so no pair of dates or report lists that matches now can stop matching. It is also cheap for the common case where both sides agree in order, and a null sequence keeps failing in that call as before. The cost is that sequences that do not line up are enumerated again for the counting, which is harmless for ordinary collections.

The rest of the loop should stay as it is. A key of the first record that is absent from the second still yields false before any list is read, and Ensure is still applied to both lists before the projection. The signature of AreEqual does not move either, which matters because the factory is registered for IClxAccessFactory and callers reach it through that interface. The file header and the summary both need rewording, since the summary would otherwise describe the old order dependence.

Tests should pin down reordered dates and reordered report ids as equal, and a changed date, a missing date, a changed DeleteLink and the R1, R1, R2 against R1, R2, R2 case as unequal. Swapping the two arguments should give the same answer in each. One more test should confirm that records differing only in Identification remain equal.

@@ -1,6 +1,7 @@
 /*
- * Factory that builds access records from raw values and compares two records field by field. Its
- * constructor gives the Factory base a converter that pairs IClxReportId with ClxReportId.
+ * Factory that builds access records from raw values and compares two records by their content,
+ * regardless of the order in which dates and report ids enumerate. Its constructor gives the
+ * Factory base a converter that pairs IClxReportId with ClxReportId.
  */
 using Quanotra.Banking.Base.Extensions;
 using Quanotra.Banking.Base.Json;
@@ -39,9 +40,9 @@
 
         /// <summary>
         /// Identification is not compared, so two records with different ids but equal client,
-        /// contract, dates and report ids count as equal. Date entries are compared with
-        /// SequenceEqual in enumeration order, so equal contents that enumerate in a different
-        /// order return false.
+        /// contract, dates and report ids count as equal. The order of the date entries and of the
+        /// report ids under a key is ignored, but repeated report ids have to occur equally often
+        /// in both records.
         /// </summary>
         public bool AreEqual(IClxAccess access1, IClxAccess access2)
         {
@@ -49,7 +50,7 @@
             {
                 return false;
             }
-            if (!access1.LastSynchronizationDates.SequenceEqual(access2.LastSynchronizationDates))
+            if (!HaveSameItems(access1.LastSynchronizationDates, access2.LastSynchronizationDates))
             {
                 return false;
             }
@@ -61,8 +62,10 @@
             }
             foreach (var key in access1.ReportIds.Keys)
             {
-                // Report ids are compared by their values (ReportId, DeleteLink) and in order.
-                if (!access2.ReportIds.ContainsKey(key) || !access1.ReportIds[key].Ensure().Select(id => (id.ReportId, id.DeleteLink)).SequenceEqual(access2.ReportIds[key].Ensure().Select(id => (id.ReportId, id.DeleteLink))))
+                // Report ids are compared by their values (ReportId, DeleteLink) and in any order.
+                if (!access2.ReportIds.ContainsKey(key) || !HaveSameItems(
+                    access1.ReportIds[key].Ensure().Select(id => (id.ReportId, id.DeleteLink)),
+                    access2.ReportIds[key].Ensure().Select(id => (id.ReportId, id.DeleteLink))))
                 {
                     return false;
                 }
@@ -70,5 +73,38 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns true when both sequences hold the same items, each of them equally often, in
+        /// whatever order they enumerate.
+        /// </summary>
+        private static bool HaveSameItems<T>(IEnumerable<T> first, IEnumerable<T> second) where T : struct
+        {
+            // Sequences that already line up need no counting.
+            if (first.SequenceEqual(second))
+            {
+                return true;
+            }
+            // Count the items of the first sequence, then use the counts up with the second one.
+            var remaining = first.GroupBy(item => item).ToDictionary(items => items.Key, items => items.Count());
+            foreach (var item in second)
+            {
+                if (!remaining.TryGetValue(item, out var count))
+                {
+                    return false;
+                }
+                if (count == 1)
+                {
+                    remaining.Remove(item);
+                }
+                else
+                {
+                    remaining[item] = count - 1;
+                }
+            }
+            return remaining.Count == 0;
+        }
+        #endregion
     }
 }
